Converted filters can only be looked up by the exact casing of the linked source name, even when the map passed in ignores case. Let whoever builds the definition choose how source names are matched. Existing construction stays case-sensitive, and names that clash under the chosen rule are rejected.

The constructor copies every entry of linkedSourcesToS3FilterMap into a new Dictionary created with no arguments. That dictionary always compares keys ordinally, so whatever matching rule the incoming map had is lost on the way. The parameter is typed IDictionary, which has no comparer member, so the constructor cannot simply read the rule off the map.

Testing for a concrete Dictionary and taking its Comparer would work for some maps and silently not for others, and it would change results for present callers whose map happens to ignore case. I prefer the rule to be stated explicitly by an IEqualityComparer<string> argument. InputDescriptor already constructs this type from an option's Name and Bank, so the present five-argument form has to stay. I keep it as a constructor that delegates with a null comparer, which Dictionary treats as the default one.

Take a map built with StringComparer.OrdinalIgnoreCase and holding the key "Lead". Today ContainsKey("lead") on the copied dictionary gives false although the same question to the map gives true. With StringComparer.OrdinalIgnoreCase passed as the new argument, both "lead" and "Lead" are found, and the enumerated key is still spelled "Lead". Through the five-argument form "lead" is still not found.

The awkward case is a case-sensitive map holding both "Lead" and "LEAD" together with a comparer that ignores case. The loop uses Add, so the second one throws ArgumentException. I leave that as it is, since assigning through the indexer would drop one converted filter without a word. The exception comes after the clashing bank has been converted, which is acceptable because the construction fails anyway. Tests should pin down the lookup with and without a comparer, the preserved spelling of keys, and the exception on a clash.

@@ -14,7 +14,16 @@
     private string title;
     private string symbol;
 
+    // Source names are matched exactly, including case.
     internal LinkedFilterDefinition(string title, string symbol, IDictionary<string, FilterBank> linkedSourcesToS3FilterMap, ITransformer converter, IConverter extractor)
+        : this(title, symbol, linkedSourcesToS3FilterMap, converter, extractor, null)
+    {
+    }
+
+    // sourceComparer decides how source names are matched when a converted filter is looked up.
+    // It has to be passed separately because an IDictionary does not reveal the comparer it uses.
+    // Null means the default, case-sensitive comparison.
+    internal LinkedFilterDefinition(string title, string symbol, IDictionary<string, FilterBank> linkedSourcesToS3FilterMap, ITransformer converter, IConverter extractor, IEqualityComparer<string> sourceComparer)
     {
         // The three guards run before any conversion, so a missing dependency fails without
         // partial work; title and symbol are not checked.
@@ -24,7 +33,10 @@
         this.converter = converter;
         this.extractor = extractor;
 
-        this.linkedSourcesToS3FilterDefinitionReplacement = new Dictionary<string, ConvertedFilter>();
+        // Keys keep their original spelling; only their comparison follows sourceComparer.
+        // Two source names that it treats as equal make Add throw an ArgumentException, so no
+        // converted filter is silently replaced by another.
+        this.linkedSourcesToS3FilterDefinitionReplacement = new Dictionary<string, ConvertedFilter>(sourceComparer);
         foreach (KeyValuePair<string, FilterBank> keyValuePair in linkedSourcesToS3FilterMap)
         {
             this.linkedSourcesToS3FilterDefinitionReplacement.Add(keyValuePair.Key, this.GetReplacement(keyValuePair.Value));
